Loading XMP metadata loses the resource event of a version. Whatever text is handed over for an event, the result is null, so the Event of a version says nothing about what happened, when, or with which software.

A resource event should be readable from its serialized XMP text, with its properties written as stEvt elements or as stEvt attributes, with or without an enclosing element. Properties we do not know should be ignored. Text that is not well-formed, or that names no known event property, should still give null. What we write for events must not change.

The fault sits in fromUTF8 on ImGearXMPResourceEvent. It takes a string and returns null without looking at it. No input can produce an event, so this is a missing feature and not a parsing bug in some corner.

It matters because of who calls it. ImGearXMPVersion assigns the result of fromUTF8 to its event_ field, passing the Value of a name-value pair, and exposes an Event property. Each time that assignment runs today, the version ends up with a null event even though the text was there.

The rest of the class already has most of what I need. SetValues turns bare names such as "action" and "when" into typed properties, and a constructor takes the same array of name-value pairs and passes it on. What is missing is the step from one piece of text to that array. If I produce the array, string conversion and date parsing stay where they are, and an event read from text cannot drift from one read from pairs.

The text itself is a fragment of XMP, which is XML. A structure can be written with its properties as child elements or in the shorter form with attributes, and the value may or may not still have its wrapping element when it gets here. I do not know which of these the surrounding reader passes, and it is probably worth checking, so I accept all of them. Splitting the string by hand would be shorter at first, but it would get character references, quoting and CDATA wrong, so I use XmlTextReader from System.Xml, which can start directly on element content.

The awkward part is prefixes. A fragment cut out of a packet usually leaves its namespace declarations behind on an outer element, and a namespace-aware reader rejects an undeclared prefix outright. I could preload a namespace table, but any other prefix inside the fragment would still make the whole event fail. I therefore set Namespaces to false and compare the qualified name with the stEvt constant, which the class already documents as its name as a namespace. The cost is that a writer using a different prefix for the same namespace is not understood, and such an event stays null as it is today.

The reading loop has one trap. ReadElementContentAsString leaves the reader on the node after the end tag, so calling Read straight after it would skip the next property when elements follow each other with no whitespace. The loop therefore runs until EOF and calls Read only when the current node was not a property element. For any other element it collects the attributes first and then goes one node further, so wrapping elements are passed through naturally.

The bare names now matter in three places: the cases in SetValues, the pairs built in GetValues, and the filter that decides whether an element or attribute belongs to this structure. A third copy of five literals is a poor idea, because a typo in one of them would lose a property silently. I give each name a private constant and use it in all three. The constants hold exactly the strings used now, "action", "instanceID", "parameters", "softwareAgent" and "when", so the pairs that GetValues builds are the same as before.

Take the text <stEvt:action>saved</stEvt:action><stEvt:softwareAgent>Editor 2.0</stEvt:softwareAgent>. Today fromUTF8 returns null. With the new code the loop collects the pair action and saved, then the pair softwareAgent and Editor 2.0, and the constructor builds an event whose Action and SoftwareAgent come from those strings. InstanceID, Parameters and When are not named in the text, so they stay unset.

The attribute form works the same way. For <rdf:Description stEvt:action="cropped" stEvt:parameters="a &amp; b"/> the present result is again null. The new code finds that rdf:Description is not an event property, walks its attributes, and gets cropped for the action and a & b for the parameters, with the reference already resolved by the reader. The undeclared rdf and stEvt prefixes do no harm because the reader does not resolve them.

Several inputs must keep giving null. A null string is checked first. An empty string, or plain words such as created, contain no element, so the list of pairs is empty and I return null instead of an event with nothing in it. The same holds when every name is foreign, for example only stEvt:changed, because the filter admits nothing but the five known names. Callers that treat null as no event keep a clear signal.

Malformed text needs a decision too. XmlException is caught around the reading step only, and the answer is null even if some properties were read before the error, since half an event is more misleading than none. A property element that contains child elements ends the same way, because ReadElementContentAsString rejects it with that exception. I do not catch anything wider, so a programming mistake would still surface.

Dates deserve a remark. The text of stEvt:when goes through SetValues to ImGearXMPDate.Parse, exactly as for an event built from pairs. I still have to check how that method treats a malformed date. If it throws, loading a version with such a date would now fail where the event used to be dropped, and I would rather settle that in the date class than hide it here.

There are two further effects to keep in mind. A version that reads an event will now hold one, so whatever writes the version back probably has something to write where it had nothing before, and that path should be tried once. The project must also reference System.Xml, which a library that handles XMP probably does already.

Tests should pin both examples above, with adjacent elements that have no whitespace between them, since that is where the loop could skip a property. They should also cover properties inside a wrapping element, a repeated name where the later value wins, an unknown stEvt name beside a known one, and null for an empty string, for plain text and for an unclosed tag. One more test should take the pairs from GetValues for a full event and compare their names with the five literals, so that the constants cannot change the written form unnoticed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Xml;
 
 namespace ImageGear.Formats.XMP.MediaManagement
 {
@@ -18,6 +19,27 @@
         /// </summary>
         internal const string stEvt = "stEvt";
 
+        /// <summary>
+        /// Serialized name of the Action property.
+        /// </summary>
+        private const string actionField = "action";
+        /// <summary>
+        /// Serialized name of the InstanceID property.
+        /// </summary>
+        private const string instanceIDField = "instanceID";
+        /// <summary>
+        /// Serialized name of the Parameters property.
+        /// </summary>
+        private const string parametersField = "parameters";
+        /// <summary>
+        /// Serialized name of the SoftwareAgent property.
+        /// </summary>
+        private const string softwareAgentField = "softwareAgent";
+        /// <summary>
+        /// Serialized name of the When property.
+        /// </summary>
+        private const string whenField = "when";
+
 
         /// <summary>
         /// Contains values like created, converted, copied, cropped etc.
@@ -146,19 +168,19 @@
                 // "action" and "when".
                 switch( nameandvalueArray[index].Name )
                 {
-                    case "action":
+                    case actionField:
                         action = ImGearXMPString.GetXMPString( nameandvalueArray[index].Value );
                         break;
-                    case "instanceID":
+                    case instanceIDField:
                         instanceID = ImGearXMPString.GetXMPString( nameandvalueArray[index].Value );
                         break;
-                    case "parameters":
+                    case parametersField:
                         parameters = ImGearXMPString.GetXMPString( nameandvalueArray[index].Value );
                         break;
-                    case "softwareAgent":
+                    case softwareAgentField:
                         softwareAgent = ImGearXMPString.GetXMPString( nameandvalueArray[index].Value );
                         break;
-                    case "when":
+                    case whenField:
                         // The date text is parsed here. What GetXMP writes for "when" must be text
                         // that ImGearXMPDate.fromUTF8 accepts, or a round trip loses the value.
                         when = ImGearXMPDate.Parse( nameandvalueArray[index].Value );
@@ -189,29 +211,29 @@
 
             if( action != null )
             {
-                xmp.Add( new NameAndValue( "action", action.Value.ToString() ) );
+                xmp.Add( new NameAndValue( actionField, action.Value.ToString() ) );
             }
 
             if( instanceID != null )
             {
-                xmp.Add( new NameAndValue( "instanceID", instanceID.Value.ToString() ) );
+                xmp.Add( new NameAndValue( instanceIDField, instanceID.Value.ToString() ) );
             }
 
             if( parameters != null )
             {
-                xmp.Add( new NameAndValue( "parameters", parameters.Value.ToString() ) );
+                xmp.Add( new NameAndValue( parametersField, parameters.Value.ToString() ) );
             }
 
             if( softwareAgent != null )
             {
-                xmp.Add(new NameAndValue("softwareAgent", softwareAgent.Value.ToString()));
+                xmp.Add( new NameAndValue( softwareAgentField, softwareAgent.Value.ToString() ) );
             }
 
             if( when != null )
             {
                 // The date goes through the object's own ToString, not a Value property as the
                 // string fields do.
-                xmp.Add( new NameAndValue( "when", when.ToString() ) );
+                xmp.Add( new NameAndValue( whenField, when.ToString() ) );
             }
 
             // When no field is set, the result is null rather than an empty array.
@@ -223,7 +245,122 @@
             return null;
         }
 
-        internal static ImGearXMPResourceEvent fromUTF8( string s ) {
+        /// <summary>
+        /// Creates a XMP resource event from its serialized text.
+        /// The properties may be stEvt elements or stEvt attributes, with or without an enclosing element.
+        /// </summary>
+        /// <param name="s">The XMP text of the event.</param>
+        /// <returns>The resource event, or null if the text is not well-formed or names no known property.</returns>
+        internal static ImGearXMPResourceEvent fromUTF8( string s )
+        {
+            if( s == null )
+            {
+                return null;
+            }
+
+            List<NameAndValue> fields;
+            try
+            {
+                fields = ReadFields( s );
+            }
+            catch( XmlException )
+            {
+                // Properties read before the error are dropped too. There is no partial event.
+                return null;
+            }
+
+            if( fields.Count == 0 )
+            {
+                return null;
+            }
+
+            return new ImGearXMPResourceEvent( fields.ToArray() );
+        }
+
+        /// <summary>
+        /// Collects the properties of this structure from a XMP fragment, in document order.
+        /// </summary>
+        /// <param name="text">The XMP fragment.</param>
+        /// <returns>A list of name-value pairs with the bare names that SetValues expects.</returns>
+        private static List<NameAndValue> ReadFields( string text )
+        {
+            List<NameAndValue> fields = new List<NameAndValue>();
+
+            using( XmlTextReader reader = new XmlTextReader( text, XmlNodeType.Element, null ) )
+            {
+                // The prefixes are usually declared outside of the fragment, so they are compared
+                // as plain text and not resolved.
+                reader.Namespaces = false;
+
+                reader.Read();
+                while( !reader.EOF )
+                {
+                    string field = null;
+                    if( reader.NodeType == XmlNodeType.Element )
+                    {
+                        field = GetFieldName( reader.Name );
+                    }
+
+                    if( field != null )
+                    {
+                        // This moves the reader past the end tag, so Read must not follow it.
+                        fields.Add( new NameAndValue( field, reader.ReadElementContentAsString() ) );
+                    }
+                    else
+                    {
+                        if( reader.NodeType == XmlNodeType.Element )
+                        {
+                            ReadAttributeFields( reader, fields );
+                        }
+                        reader.Read();
+                    }
+                }
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Adds the properties of this structure found among the attributes of the current element.
+        /// </summary>
+        /// <param name="reader">A reader positioned on an element.</param>
+        /// <param name="fields">The list that receives the name-value pairs.</param>
+        private static void ReadAttributeFields( XmlReader reader, List<NameAndValue> fields )
+        {
+            while( reader.MoveToNextAttribute() )
+            {
+                string field = GetFieldName( reader.Name );
+                if( field != null )
+                {
+                    fields.Add( new NameAndValue( field, reader.Value ) );
+                }
+            }
+            reader.MoveToElement();
+        }
+
+        /// <summary>
+        /// Returns the bare property name for a qualified name, or null if it is not a property of this structure.
+        /// </summary>
+        /// <param name="qualifiedName">The name with its prefix, such as "stEvt:action".</param>
+        private static string GetFieldName( string qualifiedName )
+        {
+            string prefix = stEvt + ":";
+            if( !qualifiedName.StartsWith( prefix, StringComparison.Ordinal ) )
+            {
+                return null;
+            }
+
+            string name = qualifiedName.Substring( prefix.Length );
+            switch( name )
+            {
+                case actionField:
+                case instanceIDField:
+                case parametersField:
+                case softwareAgentField:
+                case whenField:
+                    return name;
+            }
+
             return null;
         }
     }
